When support receives a feedback request, nothing in it says which pieces of evidence are missing. A log, registry export or scan report that cannot be collected is simply absent, and so is a user attachment that cannot be read or that a later part of the same name overwrites. The reason stays in the user's local log at best. Each feedback request should carry one extra readable, gzipped text part that lists every attempted piece, whether it is included, its uncompressed size, and otherwise what became of it. Collection must stay tolerant of failures, and existing parts must keep their names and contents.

The tolerance in this class is deliberate: the header says that null or empty data is skipped so that a failed collection shrinks the request instead of failing it. I want to keep that. What bothers me is that the shrinking is silent for the person who reads the result. `AddDataToReport` writes a warning to the local logger and returns, and the request carries no trace that anything was attempted under that name.

Several different situations therefore look the same on the receiving side. A registry export that yields no bytes, an attachment whose read returns null, an attachment that throws, and a user who never picks a file all end as an absent part. For someone diagnosing a problem these mean very different things: a missing registry export may itself be the symptom, while an unselected attachment means nothing at all.

There is a fifth case that does not even produce a warning. The attachment's part name is the bare file name plus `.gz`, and the dictionary indexer overwrites. If the user attaches `C:\Temp\app.log`, it is stored as `app.log.gz`, and the UI log, which is attached under that very name, takes its place when it has data. The user believes the file is sent, and support sees a plausible `app.log.gz` without knowing that two files compete for it.

The remedy is to record what happens to each attempted part and to send that record as a last part. A small private `PartRecord` holds the name, a `PartStatus` and the uncompressed size, and a list keeps the records in the order of the attempts. The constructor calls `AttachCollectionSummary` after the registry exports, because only then is the fate of every other part settled.

I consider throwing, or refusing to send when something is missing, and reject both. Feedback is most useful exactly when the machine is in a bad state, so a failed collection must not block it. I also consider putting the outcomes into the `fb` JSON, but that part is the user's form as the caller supplies it, and its consumer probably expects that shape. A separate text part leaves it alone.

Recording belongs in the single-part `AddDataToReport`, since that is where data is either skipped or compressed. A part with no data becomes `NoData` next to the existing warning. A part with data becomes `Included`, and I record it only after `GzipCompress` has returned, so a compression that throws never leaves a false claim that the part is there. The size I store is `data.Length`, which does not depend on what the compressor returns.

The dictionary overload needs one more piece of information. When a collector hands back a null or empty dictionary there is no key to report, so the overload now takes a group name and records that instead. The SDK logs use `SDK logs`, and the scan reports use a name containing the requested count. With a count of 0 and nothing returned, the line reads `scan reports (latest 0)`, which tells the reader that none were asked for rather than that something broke. Non-empty dictionaries still go entry by entry through the single-part overload, so a null value inside one gets its own line.

For overwriting, `RecordPart` looks for an earlier `Included` record with the same name and turns it into `Replaced` before adding the new one. The comparison is plain string equality, matching how the default dictionary compares its keys. That way each name has at most one `Included` line, and the included count in the heading agrees with the parts stored before the summary is added. I leave the overwriting itself as it is, because renaming parts could disturb whatever reads them by name; the summary makes the loss visible.

The attachment method gets two records of its own. An empty path becomes `NotSelected`, and an exception becomes `Failed`, both under the fixed label `attachment`. I use a fixed label in the catch because `Path.GetFileName` is itself among the calls that can throw there. The exception type and message keep going to the local logger only; the summary does not need them, nor the full path, which the `fb` part already carries under `afn`.

Take a first example: no attachment, a scan count of 0 with nothing returned, and a null result for `cu_glb.reg`. Today the request just lacks those entries. With the new lines the summary contains `NotSelected` for `attachment`, `NoData` for `scan reports (latest 0)` and `NoData` for `cu_glb.reg.gz`, each with size 0, alongside `Included` lines with real sizes for whatever is collected. Nothing that is sent today goes missing.

Take the `app.log` attachment as the second example, with 500 bytes in it and a UI log of 9000 bytes. Today the dictionary ends with one `app.log.gz` holding the UI log, and the 500 bytes vanish without a word. Now the dictionary ends the same way, but the summary shows `Replaced`, 500, `app.log.gz` and further down `Included`, 9000, `app.log.gz`. If the UI log turns out empty instead, the attachment stays `Included` and the second line says `NoData`, which is again what happens.

The summary must not create the very problem it reports. Being written last, it would overwrite a user file called `CollectionSummary.txt`, which is delivered today. So `AttachCollectionSummary` checks whether its name is taken and prefixes an underscore until it is free. The text is finished before the part is stored, which means the summary does not list itself; its own record is added afterwards and never sent.

The one thing outside these lines that I need to check is how the request treats a part name it has not met before. Since a user attachment already arrives under an arbitrary file name, an additional name is probably handled the same way, but the form-field builder and the support service deserve a look before release. The constructor's parameters do not change, so code that creates the service is unaffected apart from a slightly larger request.

A test should decompress the summary and pin down the outcomes rather than the exact layout: an empty `afn` gives `NotSelected`, an unreadable file gives `NoData` under its own name, and an attachment named `app.log` gives a `Replaced` line followed by an `Included` one when the UI log has content. It should also attach a file named `CollectionSummary.txt` and confirm that its bytes survive beside the generated part. Finally, the names and bytes of all other parts should match what the same inputs give today.

@@ -4,7 +4,8 @@
  * exports, gzipping each under a part name. Send derives form fields from that dictionary with
  * FormDataBuilder and posts both to the support URL, returning true only for 200 OK. Parts whose
  * data is null or empty are skipped, so a failed collection makes the request smaller instead of
- * failing it.
+ * failing it. A last part, the collection summary, lists every attempted part with its outcome,
+ * so the receiver can tell what is missing and why.
  */
 using Common;
 using Common.Extensions;
@@ -36,6 +37,37 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<string, byte[]> feedbackDataList;
+        /// <summary>
+        /// Every attempted part in the order of the attempts, whether or not it is sent.
+        /// </summary>
+        private readonly List<PartRecord> partRecords = new List<PartRecord>();
+
+        private const string SummaryPartName = "CollectionSummary.txt.gz";
+
+        /// <summary>
+        /// What became of an attempted part. The names are written to the collection summary.
+        /// </summary>
+        private enum PartStatus
+        {
+            // The part is in the request.
+            Included,
+            // A later part with the same name took its place.
+            Replaced,
+            // The collector returned nothing.
+            NoData,
+            // The user did not choose a file.
+            NotSelected,
+            // Collecting the part threw an exception.
+            Failed
+        }
+
+        private class PartRecord
+        {
+            public string Name { get; set; }
+            public PartStatus Status { get; set; }
+            // Size in bytes before compression.
+            public int Size { get; set; }
+        }
 
         // Public properties
         public Func<bool> OnProxyAuthenticationRequired;
@@ -65,6 +97,8 @@
             // Each CollectAppRegistry call inside reruns the full export before reading its file,
             // so the export runs three times.
             this.AttachRegistryExports();
+            // Must stay last, since it reports on all parts attached above.
+            this.AttachCollectionSummary();
         }
 
         /// <summary>
@@ -105,7 +139,11 @@
         /// </summary>
         private void AttachFeedbackAttachment(string path)
         {
-            if (path.IsNullOrEmpty()) return;
+            if (path.IsNullOrEmpty())
+            {
+                this.RecordPart("attachment", PartStatus.NotSelected);
+                return;
+            }
 
             try
             {
@@ -116,6 +154,8 @@
             catch (Exception e)
             {
                 Logger.Error(e, "An error occured while adding attachment to feedback. Path {0}", path);
+                // The path and the exception stay in the local log; only the outcome is sent.
+                this.RecordPart("attachment", PartStatus.Failed);
             }
         }
         private void AttachFeedbackData(Dictionary<string, string> feedbackData)
@@ -129,7 +169,7 @@
         private void AttachScanReports(int top)
         {
             // CollectScanReport keys get .gz appended, for example ScanReport1.txt.gz.
-            this.AddDataToReport(this.debugDumpFileCollector.CollectScanReport(top));
+            this.AddDataToReport($"scan reports (latest {top})", this.debugDumpFileCollector.CollectScanReport(top));
         }
         private void AttachClientInfo()
         {
@@ -141,7 +181,7 @@
 
             // Passing false includes only the main SDK trace and leaves out the sibling .trace
             // files.
-            this.AddDataToReport(this.debugDumpFileCollector.CollectSDKLogs(false, 1));
+            this.AddDataToReport("SDK logs", this.debugDumpFileCollector.CollectSDKLogs(false, 1));
         }
 
         private void AttachRegistryExports()
@@ -152,6 +192,32 @@
         }
 
         /// <summary>
+        /// Attaches a tab separated text that lists every attempted part with its outcome and size.
+        /// </summary>
+        private void AttachCollectionSummary()
+        {
+            int included = this.partRecords.FindAll(r => r.Status == PartStatus.Included).Count;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"Included: {included}, not included: {this.partRecords.Count - included}");
+            summary.AppendLine("Status\tBytes\tPart");
+
+            foreach (PartRecord record in this.partRecords)
+            {
+                summary.AppendLine($"{record.Status}\t{record.Size}\t{record.Name}");
+            }
+
+            // A user attachment may already have this name and must not be overwritten.
+            string partName = SummaryPartName;
+            while (this.feedbackDataList.ContainsKey(partName))
+            {
+                partName = "_" + partName;
+            }
+
+            this.AddDataToReport(partName, Encoding.UTF8.GetBytes(summary.ToString()));
+        }
+
+        /// <summary>
         /// Destekten gelen veriyi ve dosyaları Dictionary listeye ekler. Bu liste cloud requestinde kullanılır.
         /// </summary>
         /// <param name="type">Veri tipi</param>
@@ -167,20 +233,42 @@
             if (data.IsNullOrEmpty())
             {
                 Logger.Warn("Data is null or empty. Will be ignored. DataType: {0}", type);
+                this.RecordPart(type, PartStatus.NoData);
                 return;
             }
 
             // The indexer overwrites an entry with the same name. GzipCompress receives null as
             // its second argument here, whereas FalsePositiveService passes the part name.
             feedbackDataList[type] = compressionUtils.GzipCompress(data, null);
-        }
-        private void AddDataToReport(Dictionary<string, byte[]> dataList)
-        {
-            // A null dictionary, as the collectors return on failure, or an empty one adds
-            // nothing.
+            this.RecordPart(type, PartStatus.Included, data.Length);
+        }
+
+        /// <summary>
+        /// Notes the outcome of one attempted part for the collection summary.
+        /// </summary>
+        private void RecordPart(string name, PartStatus status, int size = 0)
+        {
+            if (status == PartStatus.Included)
+            {
+                // Only the last data stored under a name is sent, so an earlier one is lost.
+                PartRecord earlier = this.partRecords.Find(r => r.Name == name && r.Status == PartStatus.Included);
+                if (earlier != null)
+                {
+                    earlier.Status = PartStatus.Replaced;
+                }
+            }
+
+            this.partRecords.Add(new PartRecord { Name = name, Status = status, Size = size });
+        }
+
+        private void AddDataToReport(string groupName, Dictionary<string, byte[]> dataList)
+        {
+            // A null dictionary, as the collectors return on failure, or an empty one adds no
+            // data. It has no part names either, so the group name is recorded instead.
             if (dataList.IsNullOrEmpty())
             {
                 Logger.Warn($"Data list is null or empty. Will be ignored.");
+                this.RecordPart(groupName, PartStatus.NoData);
                 return;
             }
 
